When a button definition carries a bad value, such as a malformed target panel GUID, an unreachable or unreadable image, or a stretch flag that is not an XML boolean, loading carries on silently and nobody can tell why the button misbehaves. After loading, a button should be able to say which configured values it left unused and why, in document order, with the line number where the reader knows it. Each load starts afresh, and an empty image path is not a problem. Loading must stay as tolerant as today, with the same resulting state and the same empty return value.

The loader is deliberately forgiving. A target panel GUID that does not parse, a panel name that cannot be read, an image that fails to load and a stretch flag that is not a boolean all end in a catch block with nothing in it. An image path that cannot be reached clears HasImage and says nothing either. That tolerance is right for a touchscreen, where one bad button should not take a whole panel down, but the information about what went wrong is lost at the only moment it exists.

The consequences surface far from the cause. A button with a mistyped GUID looks perfectly normal and, when clicked, hands its subscribers whatever target it had before, which is Guid.Empty on a fresh object. A button with a broken picture probably just appears as a plain one, since the code that builds the controls checks HasImage before using StateImage. In both cases someone has to go through the definition by hand to find the faulty value.

Take a ReferedPanel element with the value panel-3 on line 12 of a definition. Today XmlConvert.ToGuid throws a FormatException, the empty catch discards it, and m_target_panel_guid stays at Guid.Empty. With the new lines the GUID ends up exactly the same, but LoadProblems holds one entry reading "Line 12: ReferedPanel value 'panel-3' is not a valid panel GUID", provided the reader tracks its position.

A subtler example is StretchImage with the value True. XmlConvert.ToBoolean is case sensitive and accepts only true, false, 1 and 0, so this reasonable-looking text throws and the flag keeps its default of false. Nothing hints at that today. Afterwards the flag is still false, and the entry says that StretchImage value 'True' is not an XML boolean. I do not want to accept the extra spelling here, because that would change how existing definitions display.

The obvious channel for this would be the string array that LoadFromXML returns, which is always empty for a button. I decide against it. The method overrides a base member, and the meaning that callers give to those strings still has to be checked; they may treat them as something other than messages. Filling the array could make a caller react to definitions it accepts quietly now. A separate read-only property on the button gives the information to whoever asks and leaves everyone else undisturbed.

Throwing from the loader is the other alternative, and it is worse. It would abandon the remaining elements of the button and leave the reader in the middle of it, whereas the loop is careful to stop on the Button end tag for the caller. Collecting descriptions keeps the control flow as it stands: every catch still falls through to the same break.

To describe a bad value I need the text itself, and at present it is passed straight into the conversion and never kept. So for the GUID and the stretch flag I read the attribute into a local that starts as null, inside the same try block, and convert from that local. If the attribute read itself throws, the local is still null and the description says the element has no readable value. If only the conversion fails, the raw text is there to quote. The panel name has no conversion step, so its catch can only mean that the read failed, and null is the honest thing to pass.

The image path needs a little more care. The present code uses one variable both as the input to CanReachFile and as its out argument, so after a failure the configured path may already be overwritten. I split it into configured_path and adj_path, and quote the former, because that is the text a person can search for in the definition. ImageFile still receives the adjusted path, and it still receives it before the image is loaded, so its value after a failed load does not change.

An empty image path deserves separate treatment. A definition may well write the ImageFile element with an empty value for a button that simply has no picture, and such a button is not faulty. If I recorded every unreachable path, these buttons would each produce a complaint, and real problems would drown among them. So HasImage is cleared as it is now, but an entry is made only when the configured path is neither null nor empty. An empty GUID is different: it was meant to name a panel and could not be used, so it is recorded.

Image.FromFile has a well-known trap: for a file that exists but is not a supported picture format it throws OutOfMemoryException. Repeating that exception's message would send people looking at memory usage on the terminal. I catch that type first and say that the format is not supported, then catch every other Exception and include its message, which is useful for something like a locked file. Between them the two handlers cover what the bare catch covers, so an image failure still never escapes. HasImage and StateImage are left alone on this path, as today.

A line number makes an entry far quicker to act on, especially where one definition holds many buttons whose elements all look alike. XmlReader itself does not promise a position, but readers over text usually implement IXmlLineInfo. I test for the interface and for HasLineInfo, and omit the prefix when either is missing, so a reader over an in-memory document still yields a usable description. Putting this into one private helper keeps the wording uniform across the four elements and keeps the already deep switch from growing much further.

The list has to be cleared when LoadFromXML begins, before the check for an empty Button element. If the clearing sat inside that branch, loading a full definition and then an empty one into the same object would leave the old descriptions behind. The property returns a fresh array, so a caller cannot alter the button's own list by writing into what it receives.

There are limits I accept. A button with no ReferedPanel element at all produces no entry, because no value was rejected; whether a button without a target is legitimate is a question for the code that loads panels. I also leave the text element alone, since any string is a valid label. Two comments have to follow the behaviour: the opening description, which says bad values are caught and ignored, and the remark at the return statement, which says nothing is ever reported.

A test should load a button with a malformed GUID and a StretchImage of True and expect two entries in document order, with the target still Guid.Empty and the flag still false. It should load a button with an empty image path and expect none, and a text file given as an image, expecting the format wording and HasImage still false. Loading a clean definition into the same object afterwards must leave the property empty. In every case the returned array has length zero, which pins down that existing callers get what they get now.

@@ -2,13 +2,14 @@
  * Represents a touchscreen button that reads its location, visual attributes, label text, optional
  * image and linked target panel from a Button XML element, then raises an event carrying the
  * target panel GUID when clicked. LoadFromXML walks child elements until it reaches the Button end
- * tag. Bad attribute values for the panel GUID, panel name, image and stretch flag are caught and
- * ignored, so loading continues. The click handler passes the stored GUID to any subscribers and
- * discards exceptions they throw. Refresh does nothing.
+ * tag. Bad attribute values for the panel GUID, panel name, image and stretch flag are left unused
+ * and loading continues; LoadProblems describes each of them afterwards. The click handler passes
+ * the stored GUID to any subscribers and discards exceptions they throw. Refresh does nothing.
  */
 namespace RALROVO.AlvoTix.Touchscreen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -30,6 +31,7 @@
 		private Guid m_target_panel_guid = Guid.Empty;
 		private string m_text;
 		private string m_panel_name;
+		private readonly List<string> m_load_problems = new List<string>();
 
         public string ImageFile = "";
 		public bool StretchImage = false;
@@ -67,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes, in document order, each configured value that the last LoadFromXML call left
+		/// unused. Empty when every value was accepted.
+		/// </summary>
+		public string[] LoadProblems
+		{
+			get
+			{
+				return m_load_problems.ToArray();
+			}
+		}
+
 		public ButtonGadget( VisualsManipulation value_provider )
 			: base( value_provider )
 		{
@@ -78,6 +92,9 @@
 
 		public override string[] LoadFromXML( XmlReader reader, string definiton_file_path)
 		{
+			// Problems of an earlier load say nothing about this one.
+			m_load_problems.Clear();
+
 			// An empty Button element has no children and no end tag, so reading is skipped and
 			// every field keeps its default.
 			if (!reader.IsEmptyElement)
@@ -106,15 +123,20 @@
 											{
 												case "ReferedPanel":
 												{
+													string guid_text = null;
+
 													try
 													{
 														// If the attribute is missing or not a valid GUID,
-														// the exception is swallowed and the previous target
-														// GUID is kept.
-														m_target_panel_guid = new Guid( XmlConvert.ToGuid( Auxiliary.StringFromXMLAttribute(reader,"Value")).ToString() );
+														// the previous target GUID is kept and the value is
+														// recorded as a load problem.
+														guid_text = Auxiliary.StringFromXMLAttribute(reader,"Value");
+														m_target_panel_guid = new Guid( XmlConvert.ToGuid( guid_text ).ToString() );
 													}
 													catch
-													{}
+													{
+														AddLoadProblem( reader, "ReferedPanel", guid_text, "is not a valid panel GUID" );
+													}
 													break;
 												}
                                                 case "PanelName":
@@ -124,6 +146,7 @@
 							                        }
 							                        catch
 							                        {
+														AddLoadProblem( reader, "PanelName", null, "is not a valid panel name" );
 							                        }
                                                     break;
 											}
@@ -141,14 +164,21 @@
 								break;
 							case "ImageFile":
 							{
-								string adj_path = Auxiliary.StringFromXMLAttribute(reader,"Value");
-								// CanReachFile writes the path to use back into adj_path. On
+								string configured_path = Auxiliary.StringFromXMLAttribute(reader,"Value");
+								string adj_path;
+								// CanReachFile writes the path to use into adj_path. On
 								// failure HasImage is cleared and ImageFile is unchanged. On
 								// success ImageFile is stored even if the image then fails to
 								// load.
-								if(!CanReachFile(adj_path, definiton_file_path, out adj_path))
+								if(!CanReachFile(configured_path, definiton_file_path, out adj_path))
 								{
 									HasImage = false;
+
+									// An empty path only means that the button has no image.
+									if(!String.IsNullOrEmpty(configured_path))
+									{
+										AddLoadProblem( reader, "ImageFile", configured_path, "cannot be reached" );
+									}
 								}
 								else
 								{
@@ -161,20 +191,34 @@
 											HasImage = true;
 										}
 									}
-									catch
-									{}
+									catch( OutOfMemoryException )
+									{
+										// Image.FromFile throws this for files that are not in a
+										// supported image format, so its own message would mislead.
+										AddLoadProblem( reader, "ImageFile", configured_path, "is not in a supported image format" );
+									}
+									catch( Exception ex )
+									{
+										AddLoadProblem( reader, "ImageFile", configured_path, "could not be loaded (" + ex.Message + ")" );
+									}
 								}
 								break;
 							}
 							case "StretchImage":
 							{
+								string stretch_text = null;
+
 								try
 								{
 									// Text that is not an XML boolean leaves StretchImage at its
 									// previous value, false by default.
-									StretchImage = XmlConvert.ToBoolean(Auxiliary.StringFromXMLAttribute(reader,"Value"));
-								}
-								catch{}
+									stretch_text = Auxiliary.StringFromXMLAttribute(reader,"Value");
+									StretchImage = XmlConvert.ToBoolean(stretch_text);
+								}
+								catch
+								{
+									AddLoadProblem( reader, "StretchImage", stretch_text, "is not an XML boolean" );
+								}
 								break;
 							}
 						}
@@ -185,8 +229,36 @@
 					if( reader.LocalName=="Button" && reader.NodeType==XmlNodeType.EndElement )break;
 				}
 			}
-            // Returns an empty array, so nothing is ever reported back to the caller.
+            // Always returns an empty array. Values that were left unused are described by
+            // LoadProblems instead.
             return new string[] { };
+		}
+
+		/// <summary>
+		/// Records a configured value that loading left unused. A null value means that the
+		/// attribute itself could not be read; the reason is not used then.
+		/// </summary>
+		private void AddLoadProblem( XmlReader reader, string element_name, string value, string reason )
+		{
+			string problem;
+
+			if( value == null )
+			{
+				problem = element_name + " has no readable value";
+			}
+			else
+			{
+				problem = element_name + " value '" + value + "' " + reason;
+			}
+
+			// Only readers that track their position can tell the line.
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			if( position != null && position.HasLineInfo() )
+			{
+				problem = "Line " + position.LineNumber + ": " + problem;
+			}
+
+			m_load_problems.Add( problem );
 		}
 
 		public override void Refresh( bool is_visible )
